The signer admission transport validates the server's answer in a single fifteen-clause condition, and several of its fields are read with calls that throw if the JSON value has the wrong type. An answer such as "requestId": null or a numeric "validUntilUtc" escapes as a bare InvalidOperationException instead of the usual CHZ_SIGNER_ADMISSION_INVALID refusal. Callers that expect an AgentStateException then get something else.

Every malformed answer, including one with a wrongly typed field, should be refused with CHZ_SIGNER_ADMISSION_INVALID. SendAsync should also be restructured so that building the request, classifying the status and reading the answer can each be read and changed on their own.

SendAsync does everything in one method today. It reads the device token, builds the request with its headers and JSON body, sends it, classifies the status, and reads a size-capped body. It then validates the answer in one long boolean expression that ends in `throw Invalid()`. That expression mixes presence checks, type checks, value comparisons against the binding, and the clock comparison for `validUntilUtc`. After it comes a separate block for `scheduleValidUntilUtc` and the optional recheck ticket. The whole parse sits inside a `try` whose only `catch` is for `JsonException`, which it turns into `Invalid()`.

The expression has a real defect. `JsonElement.TryGetGuid` and `JsonElement.TryGetDateTimeOffset` are not total. They return false for a string that does not parse, but they throw `InvalidOperationException` when the element's `ValueKind` is not `String`. The condition calls `id.TryGetGuid`, `tenant.TryGetGuid`, `legal.TryGetGuid` and `until.TryGetDateTimeOffset` with no kind check before them. The scheduled branch calls `schedule.TryGetDateTimeOffset` the same way. `InvalidOperationException` is not a `JsonException`, so the surrounding `catch` does not turn it into `Invalid()`. It propagates out of SendAsync as-is.

Take an answer whose fields are all correct except `"requestId": null`. Under the present lines, `TryGetProperty("requestId", out var id)` succeeds and `id.TryGetGuid(...)` throws `InvalidOperationException`. The caller receives that exception rather than an `AgentStateException` with code `CHZ_SIGNER_ADMISSION_INVALID` and status 403. A scheduled call whose answer carries `"scheduleValidUntilUtc": 1700000000` fails the same way. Other fields already guard their kind: `schemaVersion` and `certificateSha256` check for `String`, and `requiresMchd` checks for `True` or `False`. The inconsistency is only in the Guid and date fields.

This matters because the program expects the transport to fail as an `AgentStateException`. The interface's default `VerifyScheduledAsync` is written that way. The browser ceremony, the session authority revalidator and the expiry worker all await this transport. They probably translate `AgentStateException` into a clean refusal and treat anything else as an internal fault. A malformed server answer should look like every other malformed answer, not like a crash.

I could patch the existing condition by putting `x.ValueKind == JsonValueKind.String &&` in front of each `TryGetGuid` and `TryGetDateTimeOffset`. That works, but it makes an already hard-to-audit expression longer. The next field someone adds would need the same care. I would rather make a wrongly typed field impossible to miss. Each required field will be read through a small static reader that does the lookup, checks the kind, parses, and throws `Invalid()` on any failure: one reader each for strings, Guids, booleans and date-times, on top of a shared `RequireProperty`. The Guid and date readers go through `RequireProperty(..., JsonValueKind.String)` before they parse, so the throwing path can no longer be reached. The comparisons against the binding then read as plain equalities on values that have already been validated.

Widening the `catch` to also take `InvalidOperationException` would be a cheaper fix. I reject it because it would also swallow an `InvalidOperationException` from anywhere else inside the block and report it as an invalid answer. Checking the type where the field is read keeps the mapping exact.

While the parse moves out, I also want SendAsync itself to become readable. Request construction moves into `CreateRequest`, which returns a fully populated `HttpRequestMessage`. Status and content-type classification moves into `EnsureAdmissionAnswer`. Answer validation moves into `ReadAnswer`. SendAsync keeps what belongs to it: reading and wiping the device token, generating `requestId`, sending with `ResponseHeadersRead`, the timeout and cancellation handling, and the size cap on the body. The `finally` that calls `ZeroMemory` on the token stays where it is, so the token is still wiped on every path once it has been read.

`CreateRequest` must not leak the request if something throws while it is being filled in. Before, `using var request` covered the whole construction, for example if `VelrinixServerRequestContract.Apply` or `JsonContent.Create` threw. In the new helper the message is created first, populated inside a `try`, and disposed in a `catch` that rethrows. SendAsync still holds it with `using var`, so the normal path disposes it exactly as before. The JSON body keeps the same property names and order, and the Authorization, Accept and Cache-Control headers are built identically. Nothing the server relies on changes.

`EnsureAdmissionAnswer` keeps the order of the two checks. A status of 500 or more still becomes `CHZ_SIGNER_ADMISSION_UNAVAILABLE` with 503 and the retryable flag. Any other non-200 status, a redirected `RequestUri`, or a media type other than `application/json` still becomes `CHZ_SIGNER_ADMISSION_DENIED` with 403. It needs `endpoint`, so it is an instance method. The comment that explained these rules inside SendAsync moves onto the method.

`ReadAnswer` first requires the root to be an object. It then checks `schemaVersion`, `requestId`, `tenantId`, `legalEntityId` and `certificateSha256` against the expected values, still comparing the certificate hash with `OrdinalIgnoreCase`. It reads `requiresMchd` as a boolean. It requires `validUntilUtc` to be strictly later than `clock.GetUtcNow()`, and the clock is still read once. The order of the checks does not shift; `requiresMchd` is still read after the identity fields. Every failure raises the same `Invalid()`, so the order makes no observable difference apart from the fix itself. `scheduleValidUntilUtc` is required only when `scheduleRevision` is not null and is otherwise ignored even if present, as today. The recheck ticket keeps its lenient rule: a missing or non-string value counts as absent.

After the change, the `"requestId": null` answer reaches `RequireGuid`, which calls `RequireProperty` with `JsonValueKind.String`, sees `Null`, and throws `Invalid()`. The caller receives `CHZ_SIGNER_ADMISSION_INVALID` with 403. The numeric `scheduleValidUntilUtc` in a scheduled answer is likewise refused as invalid. A well-formed answer with, say, `"requiresMchd": true`, a matching `requestId`, and a `validUntilUtc` one minute after the clock gives the same `FreshAgentSigner` as before: `RequiresMchd` true, that `ValidUntilUtc`, a null schedule expiry for an unscheduled call, and whatever ticket string was sent.

Some edge cases stay as they were. A body over `MaximumResponseBytes` is rejected before parsing. Malformed JSON still goes through `catch (JsonException)` into `Invalid()`. Duplicate property names behave as `TryGetProperty` already makes them behave. An empty string for `schemaVersion` compares unequal to the constant and is refused. A `Guid` string in any format that `TryGetGuid` accepts is still accepted. `RequireString` returns `GetString()!`, which is safe because the kind check has already ruled out `Null`.

No caller needs to change. `VerifyAsync` and `VerifyScheduledAsync` keep their signatures, and `FreshAgentSigner` and the interface are untouched. The self-test and other test doubles that implement the interface or drive the transport through a fake handler should keep passing. Any test that feeds malformed JSON and expects a rejection still gets one, now with the same exception type in more cases.

A test should pin down the new behaviour with one fake-handler answer per wrongly typed field: null and numeric `requestId`, `tenantId` and `legalEntityId`, a numeric `validUntilUtc`, and a numeric `scheduleValidUntilUtc` on a scheduled call. Each should surface as `AgentStateException` with `CHZ_SIGNER_ADMISSION_INVALID`. A test should also show that a non-string `scheduleValidUntilUtc` is still ignored on an unscheduled call.

@@ -86,32 +86,19 @@
         CancellationToken cancellationToken) =>
         SendAsync(binding, challenge, signature, null, null, revision, cancellationToken);
 
-    private async Task<FreshAgentSigner> SendAsync(
+    private HttpRequestMessage CreateRequest(
         AgentAuthenticationBinding binding,
         string challenge,
         string signature,
         string? workstationLoginGrant,
         string? signerRecheckTicket,
         long? scheduleRevision,
-        CancellationToken cancellationToken)
-    {
-        byte[] deviceToken;
-        // If the device token cannot be read, the call is refused with a 403 before any request is
-        // built.
-        try
-        {
-            deviceToken = readDeviceToken();
-        }
-        catch (PolicyBootstrapException exception)
-        {
-            throw new AgentStateException(exception.Code, StatusCodes.Status403Forbidden);
-        }
-        // Each call gets a fresh id, and the response must echo it. An answer meant for another
-        // request therefore fails validation.
-        var requestId = Guid.NewGuid();
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+        Guid requestId,
+        byte[] deviceToken)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+        try
+        {
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
             // Only the token byte array is wiped afterwards; the header string made from it is
@@ -132,6 +119,42 @@
                 signerRecheckTicket,
                 scheduleRevision
             });
+            return request;
+        }
+        catch
+        {
+            request.Dispose();
+            throw;
+        }
+    }
+
+    private async Task<FreshAgentSigner> SendAsync(
+        AgentAuthenticationBinding binding,
+        string challenge,
+        string signature,
+        string? workstationLoginGrant,
+        string? signerRecheckTicket,
+        long? scheduleRevision,
+        CancellationToken cancellationToken)
+    {
+        byte[] deviceToken;
+        // If the device token cannot be read, the call is refused with a 403 before any request is
+        // built.
+        try
+        {
+            deviceToken = readDeviceToken();
+        }
+        catch (PolicyBootstrapException exception)
+        {
+            throw new AgentStateException(exception.Code, StatusCodes.Status403Forbidden);
+        }
+        // Each call gets a fresh id, and the response must echo it. An answer meant for another
+        // request therefore fails validation.
+        var requestId = Guid.NewGuid();
+        try
+        {
+            using var request = CreateRequest(
+                binding, challenge, signature, workstationLoginGrant, signerRecheckTicket, scheduleRevision, requestId, deviceToken);
             HttpResponseMessage response;
             try
             {
@@ -149,60 +172,11 @@
 
             using (response)
             {
-                // Every 5xx counts as a transient outage. Every other non-200 status is a
-                // non-retryable denial.
-                if ((int)response.StatusCode >= 500)
-                    throw new AgentStateException("CHZ_SIGNER_ADMISSION_UNAVAILABLE", StatusCodes.Status503ServiceUnavailable, true);
-                // A response that ends up at a URI other than the configured endpoint is denied.
-                if (response.StatusCode != HttpStatusCode.OK ||
-                    response.RequestMessage?.RequestUri != endpoint ||
-                    response.Content.Headers.ContentType?.MediaType != "application/json")
-                    throw new AgentStateException("CHZ_SIGNER_ADMISSION_DENIED", StatusCodes.Status403Forbidden);
+                EnsureAdmissionAnswer(response);
                 var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
                 if (body.Length > MaximumResponseBytes)
                     throw Invalid();
-                try
-                {
-                    using var document = JsonDocument.Parse(body);
-                    var root = document.RootElement;
-                    // Every identity field must match the binding. The certificate hash ignores
-                    // letter case, and validUntilUtc must be strictly later than now.
-                    if (root.ValueKind != JsonValueKind.Object ||
-                        !root.TryGetProperty("schemaVersion", out var schema) || schema.ValueKind != JsonValueKind.String ||
-                        schema.GetString() != SchemaVersion ||
-                        !root.TryGetProperty("requestId", out var id) || !id.TryGetGuid(out var answered) || answered != requestId ||
-                        !root.TryGetProperty("tenantId", out var tenant) || !tenant.TryGetGuid(out var tenantId) ||
-                        tenantId != binding.TenantId ||
-                        !root.TryGetProperty("legalEntityId", out var legal) || !legal.TryGetGuid(out var legalEntityId) ||
-                        legalEntityId != binding.LegalEntityId ||
-                        !root.TryGetProperty("certificateSha256", out var certificate) ||
-                        certificate.ValueKind != JsonValueKind.String ||
-                        !string.Equals(certificate.GetString(), binding.CertificateSha256, StringComparison.OrdinalIgnoreCase) ||
-                        !root.TryGetProperty("requiresMchd", out var mchd) ||
-                        mchd.ValueKind is not (JsonValueKind.True or JsonValueKind.False) ||
-                        !root.TryGetProperty("validUntilUtc", out var until) || !until.TryGetDateTimeOffset(out var validUntil) ||
-                        validUntil <= clock.GetUtcNow())
-                        throw Invalid();
-                    DateTimeOffset? scheduleUntil = null;
-                    // The schedule expiry is required only for scheduled calls. Otherwise it is
-                    // ignored even if present.
-                    if (scheduleRevision is not null)
-                    {
-                        if (!root.TryGetProperty("scheduleValidUntilUtc", out var schedule) ||
-                            !schedule.TryGetDateTimeOffset(out var parsed))
-                            throw Invalid();
-                        scheduleUntil = parsed;
-                    }
-                    // The recheck ticket is optional, and a non-string value counts as absent.
-                    var ticket = root.TryGetProperty("signerRecheckTicket", out var recheck) &&
-                        recheck.ValueKind == JsonValueKind.String ? recheck.GetString() : null;
-                    return new FreshAgentSigner(mchd.GetBoolean(), validUntil, scheduleUntil, ticket);
-                }
-                catch (JsonException)
-                {
-                    // Malformed JSON is reported with the same code as a failed field check.
-                    throw Invalid();
-                }
+                return ReadAnswer(body, binding, requestId, scheduleRevision);
             }
         }
         finally
@@ -213,6 +187,84 @@
         }
     }
 
+    // Every 5xx counts as a transient outage. Every other non-200 status is a non-retryable
+    // denial, and so is a response that ends up at a URI other than the configured endpoint.
+    private void EnsureAdmissionAnswer(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode >= 500)
+            throw new AgentStateException("CHZ_SIGNER_ADMISSION_UNAVAILABLE", StatusCodes.Status503ServiceUnavailable, true);
+        if (response.StatusCode != HttpStatusCode.OK ||
+            response.RequestMessage?.RequestUri != endpoint ||
+            response.Content.Headers.ContentType?.MediaType != "application/json")
+            throw new AgentStateException("CHZ_SIGNER_ADMISSION_DENIED", StatusCodes.Status403Forbidden);
+    }
+
+    private FreshAgentSigner ReadAnswer(
+        byte[] body,
+        AgentAuthenticationBinding binding,
+        Guid requestId,
+        long? scheduleRevision)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw Invalid();
+            // Every identity field must match the binding. The certificate hash ignores letter case.
+            if (RequireString(root, "schemaVersion") != SchemaVersion ||
+                RequireGuid(root, "requestId") != requestId ||
+                RequireGuid(root, "tenantId") != binding.TenantId ||
+                RequireGuid(root, "legalEntityId") != binding.LegalEntityId ||
+                !string.Equals(RequireString(root, "certificateSha256"), binding.CertificateSha256, StringComparison.OrdinalIgnoreCase))
+                throw Invalid();
+            var requiresMchd = RequireBoolean(root, "requiresMchd");
+            // validUntilUtc must be strictly later than now.
+            var validUntil = RequireDateTimeOffset(root, "validUntilUtc");
+            if (validUntil <= clock.GetUtcNow())
+                throw Invalid();
+            // The schedule expiry is required only for scheduled calls. Otherwise it is ignored
+            // even if present.
+            DateTimeOffset? scheduleUntil = scheduleRevision is null
+                ? (DateTimeOffset?)null
+                : RequireDateTimeOffset(root, "scheduleValidUntilUtc");
+            // The recheck ticket is optional, and a non-string value counts as absent.
+            var ticket = root.TryGetProperty("signerRecheckTicket", out var recheck) &&
+                recheck.ValueKind == JsonValueKind.String ? recheck.GetString() : null;
+            return new FreshAgentSigner(requiresMchd, validUntil, scheduleUntil, ticket);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is reported with the same code as a failed field check.
+            throw Invalid();
+        }
+    }
+
+    // A missing field, or one of the wrong JSON type, is refused as invalid before it is parsed.
+    private static JsonElement RequireProperty(JsonElement root, string name, JsonValueKind kind)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != kind)
+            throw Invalid();
+        return value;
+    }
+
+    private static string RequireString(JsonElement root, string name) =>
+        RequireProperty(root, name, JsonValueKind.String).GetString()!;
+
+    private static Guid RequireGuid(JsonElement root, string name) =>
+        RequireProperty(root, name, JsonValueKind.String).TryGetGuid(out var value) ? value : throw Invalid();
+
+    private static DateTimeOffset RequireDateTimeOffset(JsonElement root, string name) =>
+        RequireProperty(root, name, JsonValueKind.String).TryGetDateTimeOffset(out var value) ? value : throw Invalid();
+
+    private static bool RequireBoolean(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) ||
+            value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            throw Invalid();
+        return value.GetBoolean();
+    }
+
     private static AgentStateException Invalid() =>
         new("CHZ_SIGNER_ADMISSION_INVALID", StatusCodes.Status403Forbidden);
 
